When someone opens the properties of an existing project, the window title is the same fixed text whichever project it is. Once they start retyping the name, the title gives no hint of which project they opened or what it was called before.

The title of the properties dialog should include the name the project had when the dialog opened. While the name field holds a different, non-blank name, the title should show the old name followed by the new one, keeping up with the typing. A project without a name keeps the plain title, and the dialog for adding a project stays as it is.

The constructor that takes an existing Project sets window.Title to the ProjectPropertiesTitle resource and the button text to the Save resource, and it does nothing further with the title. The project reaches the view model, but nothing of it reaches the title bar. Opening a project called Alpha and opening one called Beta therefore give the same caption. The name field is the natural place to see which project is open, and it stops answering that question as soon as the user types in it.

What I want in the title is the name as it was on opening, because that is the piece that gets lost during a rename. A title that only mirrored the field would repeat what the user has just typed and would drop the old name at the moment it becomes useful. So I keep the opening name fixed and append the current text behind an arrow while the two differ. I prefer that to a bare asterisk for unsaved changes: an asterisk would seem to speak for everything in the dialog, while I am only watching the name. The arrow says exactly what is known, that this name is becoming that one.

The opening name has to be read at the right moment. Inside the constructor I would be relying on the binding having already filled projectNameTextBox, which I don't want to assume. Taking it from the first text change is wrong too: for a project with an empty name, that first change is the user's own first keystroke. The window's Loaded event suits better. WPF raises it after data binding has run and before queued keyboard input is handled, so the box should then hold the stored name, untouched. The handler detaches itself, so a second Loaded cannot replace the remembered name with a half-typed one.

I read the name from the text box and not from the Project argument. The box is what the user sees and what I compare against later, so both sides of the comparison come from the same place. The plain title is likewise taken from window.Title when the dialog loads, which leaves the constructor as the single place that chooses the localized text. Every later title is built from that stored value, so repeated keystrokes can't pile suffixes on top of one another.

Suppose the resource reads "Project properties" and the project is Alpha. Today the title is "Project properties" on opening and still "Project properties" after the field is changed to Beta. With the new code it is "Project properties - Alpha" once the window has loaded, and "Project properties - Alpha → Beta" after the name is retyped. Typing Alpha back in restores "Project properties - Alpha", because the two strings are equal again.

Blank values need care on both sides. If the field is cleared on the way to a new name, the title falls back to "Project properties - Alpha" and does not end in a dangling arrow. If the project had an empty or whitespace-only name to begin with, the title stays "Project properties" throughout, even while a name is typed, since there is no old name to show. The comparison is an exact one, so changing Alpha to alpha counts as a rename, which is what the user is doing.

Only the constructor for an existing project subscribes to Loaded, so adding a project never reaches the new code. Both constructor signatures stay as they are, and the project tree's view model, which creates the dialog in both ways and reads Project afterwards, needs no change. OnApplyButtonClick still takes the Project from the view model and sets DialogResult to true. The summary at the top of the file speaks only of resource texts for the title, so it has to mention the name as well.

A test has to run on an STA thread and show the window, because the title is completed only on load. It should pin down the title for Alpha after loading, after changing the text to Beta, after clearing it and after restoring it. It should also check that a project with an empty name keeps the plain title while text is entered, and that the add dialog's title does not move when a name is typed.

@@ -2,7 +2,8 @@
  * Adds a new project or edits an existing project's properties. Both public constructors build a
  * ProjectViewModel that holds the given list of projects and pass it to a private constructor,
  * which sets up the window and data context. Each public constructor then sets the title and apply
- * button text from localized resources. On apply, the view model's Project is exposed through the
+ * button text from localized resources; when editing, the title also names the project and follows
+ * a rename as it is typed. On apply, the view model's Project is exposed through the
  * Project property and DialogResult becomes true.
  */
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 		private readonly ProjectViewModel _viewModel;
 
+		private const string TitleSeparator = " - ";
+		private const string RenameArrow = " \u2192 ";
+
+		// Title and project name as they were when the properties dialog was loaded.
+		private string _plainTitle;
+		private string _openedName;
+
         public ProjectDialog(IEnumerable<ProjectViewModel> projects, IProjectService projectService)
             : this(new ProjectViewModel(projectService) {Projects = projects})
         {
@@ -37,6 +45,7 @@
         {
 			window.Title = Ru.SYRELIN.Localization.Properties.Resources.ProjectPropertiesTitle;
 			applyButton.Content = Ru.SYRELIN.Localization.Properties.Resources.Save;
+			Loaded += OnPropertiesDialogLoaded;
 		}
 
         private ProjectDialog(ProjectViewModel viewModel)
@@ -64,6 +73,41 @@
             projectNameTextBox.TextChanged -= TextChanged;
         }
 
+        /// <summary>
+        /// Remembers the name the project was opened with. By now the binding has filled the text
+        /// box and the user has not typed yet.
+        /// </summary>
+        private void OnPropertiesDialogLoaded(object sender, RoutedEventArgs args)
+        {
+            Loaded -= OnPropertiesDialogLoaded;
+
+            _plainTitle = window.Title;
+            _openedName = projectNameTextBox.Text;
+            projectNameTextBox.TextChanged += OnEditedNameChanged;
+            UpdatePropertiesTitle();
+        }
+
+        private void OnEditedNameChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdatePropertiesTitle();
+        }
+
+        private void UpdatePropertiesTitle()
+        {
+            string title = _plainTitle;
+            if (!string.IsNullOrWhiteSpace(_openedName))
+            {
+                title += TitleSeparator + _openedName;
+
+                string currentName = projectNameTextBox.Text;
+                if (!string.IsNullOrWhiteSpace(currentName) && currentName != _openedName)
+                {
+                    title += RenameArrow + currentName;
+                }
+            }
+            window.Title = title;
+        }
+
         private void OnApplyButtonClick(object sender, RoutedEventArgs args)
 		{
 				Project = _viewModel.Project;
